The alarm view model keeps several pieces of logic in two parallel copies. Rebuilding the list and selecting an alarm each bring the clip player in line with the selection and mark the selected row, in slightly different words. The type filter repeats half of the type-title table. Each alarm group counts its unseen rows three times. Every one of these pairs can drift apart silently the next time someone edits only one copy. I want each rule written once, with no change to what users see in the alarm list, the filters, the counters or the clip panel.

The alarm view model holds several rules that are each written twice. The clearest case is how the clip player follows the selection. Rebuild first collapses and clears the player when there is no clip. Then, in a separate `if (HasClip && selected?.ClipPath != ClipPlayer.Selected?.Path)`, it reopens the file with `selected!.ClipPath!`. SelectAsync does the same job as an if/else with slightly different null handling. Both copies mean the same thing today, but one is phrased as two independent ifs and the other as an if/else. A later change to when a clip is reopened would have to be made twice, and only one of the two would get it.

Row selection is the same story. Rebuild walks `Groups.SelectMany(g => g.Entries)` and sets `IsSelected` by comparing with `selectedId`. SelectAsync uses a nested foreach over groups and rows and compares with `entry.Id`. These are the same loop in two shapes.

I plan to pull both into small private helpers that sit next to NotifySelected, since they belong to the same step of publishing a selection. One brings the clip player in line with the current selection. The other marks the rows for a given id. The clip helper keeps the `!HasClip` branch exactly: it collapses the clip and nulls `ClipPlayer.Selected`. The reopen branch uses a pattern on `selected` with a non-null `ClipPath` and binds the path. That removes the two null-forgiving operators Rebuild needs today, and the branch still behaves the same. When the clip is ready the path is non-null, so the pattern always matches in exactly the cases where the old code reopened. The comment that the clip is reopened only when its path differs moves onto the helper, because that is where the rule now lives.

Order matters in Rebuild, and I keep it. The selection is resolved from `filtered`, the player is synced, the map is cancelled if the selection fell out of the filter, and then rows are marked and NotifySelected runs. When the selected alarm no longer passes the filters, the rows are still marked against the old `selectedId`. No row carries that id any more, because the groups were built from `filtered`, so every row ends up unselected. That is what happens today as well. SelectAsync passes `entry.Id`, which equals `selected.Id` right after the assignment, so it stays exactly as it is.

The type filter is the second kind of duplication. TypeFilter repeats the first seven arms of TypeTitle word for word, and the comment on it warns that it must yield exactly the strings in Types. That means three places have to agree: the Types array, TypeTitle and TypeFilter. I want one list of the filterable titles to feed both the public Types array and the filter. I put those seven titles in a private static array. Types becomes "Все типы", then that array spread in, then "Другие". TypeFilter becomes "take the display title, keep it if it is one of the filterable titles, otherwise «Другие»".

Two examples show this gives the same answers. For "video_signal_loss", the old TypeFilter returns "Камера перекрыта" from its combined arm. The new one asks TypeTitle, gets "Камера перекрыта", finds it in the list and returns it. For "vibration", the old filter falls to the default and returns "Другие". The new one gets "Вибрация" from TypeTitle, does not find it among the filterable titles, and also returns "Другие". An unknown type such as "xyz" gives "Другая тревога" from TypeTitle, which is not in the list either, so it also lands in "Другие". The "Другие" filter should keep excluding a motion alarm after this, and it does, because "Движение" is in the list.

I considered turning TypeFilter into an instance method that reads Types directly. That would tie the filter to a public, mutable array that callers bind to. A private static array keeps the static method static and lets the public Types stay a plain property with the same contents in the same order. The spread in a collection expression is available, since the class already initialises fields with `[]`. Static fields are initialised before instance initialisers, so Types sees the list filled.

Update has a smaller duplicate. Both the unchanged-signature branch and the full-rebuild branch assign `all = alarms.OrderByDescending(a => a.Timestamp).ToArray()`. I hoist that one assignment above the signature check. In the early-return branch the progress dictionary is built from `alarms` and not from `all`, so the order of the two statements does not matter. In the other branch `all` has to be set before Rebuild runs, and it still is. UpdateOnline passes the current `all` back in as `alarms`. Reassigning the field before the check does not touch the local parameter, so the signature and the progress map are computed from the same data as before.

AlarmGroup computes `Entries.Count(e => e.Unseen)` in CountLabel and UnseenLabel and `Entries.Any(e => e.Unseen)` in HasUnseen. That is three scans expressing one fact. Entries is built once in the constructor as an array and never reassigned. Each row's Unseen is derived from the alarm record it was built with, which is probably fixed for the life of the row; marking an alarm as read goes through a full rebuild that creates new groups. So I count once in the constructor into a read-only field and derive all three properties from it. TotalLabel stays on `Entries.Count`.

For a group with three rows of which one is unseen, CountLabel reads "1 новых · 3 всего" before and after. UnseenLabel reads "1" and HasUnseen is true. For a group where everything is seen, the count is zero, UnseenLabel is "0" and HasUnseen becomes `0 > 0`, which is false, the same as `Any` on no unseen rows.

There are things I deliberately leave alone. The clip-size notifications are raised from the ClipExpanded setter, from SetClipHostSize and from NotifySelected, each with a different subset of properties. Merging them would add notifications that are not raised today, and that is a visible change, not a refactor. The map-cancellation code in Dispose and LoadMapAsync also looks similar. But Rebuild cancels without disposing, so folding them together would change lifetimes. Neither belongs in this change.

Nothing public changes shape. Types keeps its name, type and the same nine strings in the same order. Update and UpdateOnline keep their signatures, and the main view model's calls work as they do now. Groups, Entries and their labels produce the same strings. Row selection and the clip player react as before when filters change or an alarm is clicked. The fire-and-forget call to OpenFileAsync stays fire-and-forget. It now sits in a non-async helper, which removes an unawaited-call warning inside SelectAsync, but it starts at the same moment.

Existing tests should keep passing unchanged: the "Другие" filter with a period switch, empty results, unseen counts, the clip toggle staying collapsed without a clip, and the player being cleared. A useful extra test would pin TypeFilter's contract through the public surface. Setting SelectedType to each entry of Types except "Все типы" should show only alarms whose title maps there. A type TypeTitle knows but that has no filter entry, such as "vibration", should appear only under "Другие". A second test could select an alarm with a ready clip and then narrow the filters so it drops out. It should assert that the clip player is cleared, ClipExpanded is false and no row stays selected, which covers both helpers from the Rebuild side.

@@ -51,6 +51,7 @@
 public sealed class AlarmGroup : Observable
 {
     private bool expanded;
+    private readonly int unseenCount;
 
     public AlarmGroup(string deviceId, AlarmInfo[] alarms, bool online, bool expanded, Func<AlarmEntry, Task> open)
     {
@@ -58,6 +59,7 @@
         Online = online;
         this.expanded = expanded;
         Entries = alarms.Select(alarm => new AlarmEntry(alarm, open)).ToArray();
+        unseenCount = Entries.Count(e => e.Unseen);
         ToggleCommand = new AsyncCommand(() =>
         {
             Expanded = !Expanded;
@@ -70,10 +72,10 @@
     public bool Online { get; }
     public string Status => Online ? "В сети" : "Нет связи";
     public IReadOnlyList<AlarmEntry> Entries { get; }
-    public string CountLabel => $"{Entries.Count(e => e.Unseen)} новых · {Entries.Count} всего";
+    public string CountLabel => $"{unseenCount} новых · {Entries.Count} всего";
     public string TotalLabel => Entries.Count.ToString();
-    public string UnseenLabel => Entries.Count(e => e.Unseen).ToString();
-    public bool HasUnseen => Entries.Any(e => e.Unseen);
+    public string UnseenLabel => unseenCount.ToString();
+    public bool HasUnseen => unseenCount > 0;
 
     public bool Expanded
     {
@@ -117,10 +119,15 @@
     public ObservableCollection<AlarmGroup> Groups { get; } = [];
     public string[] Periods { get; } = ["Сегодня", "7 дней", "30 дней"];
 
-    public string[] Types { get; } =
+    /// <summary>
+    /// Titles that have their own entry in the type filter. Every other title falls into "Другие".
+    /// </summary>
+    private static readonly string[] FilterTypes =
     [
-        "Все типы", "Кнопка SOS", "Падение", "Движение", "Камера перекрыта", "Низкий заряд", "Сбой SD-карты", "Вскрытие корпуса", "Другие"
+        "Кнопка SOS", "Падение", "Движение", "Камера перекрыта", "Низкий заряд", "Сбой SD-карты", "Вскрытие корпуса"
     ];
+
+    public string[] Types { get; } = ["Все типы", .. FilterTypes, "Другие"];
 
     public RecordingsViewModel ClipPlayer { get; } = new(
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "MelvaLia Viewer", "Тревоги"));
@@ -237,11 +244,11 @@
         var nextSignature = string.Join('|', alarms.Select(a => $"{a.Id}:{a.Seen}:{a.ClipStatus}:{a.ClipPath}")) + "/" +
                             string.Join('|', onlineSet.Order(StringComparer.Ordinal));
 
+        all = alarms.OrderByDescending(a => a.Timestamp).ToArray();
         // With the same signature, only the order and row progress change. Group objects, expanded
         // states and selection stay as they are.
         if (nextSignature == signature)
         {
-            all = alarms.OrderByDescending(a => a.Timestamp).ToArray();
             var progress = alarms.ToDictionary(a => a.Id, a => a.ClipPercent, StringComparer.Ordinal);
             foreach (var entry in Groups.SelectMany(g => g.Entries))
                 if (progress.TryGetValue(entry.Id, out var value)) entry.UpdateProgress(value);
@@ -249,7 +256,6 @@
         }
 
         signature = nextSignature;
-        all = alarms.OrderByDescending(a => a.Timestamp).ToArray();
         online = onlineSet;
         Rebuild();
         Changed(nameof(UnseenCount));
@@ -286,23 +292,13 @@
         // Selection survives only if the alarm still passes the filters. Otherwise the map load is
         // cancelled and the frame cleared.
         selected = filtered.FirstOrDefault(a => a.Id == selectedId);
-        if (!HasClip)
-        {
-            ClipExpanded = false;
-            ClipPlayer.Selected = null;
-        }
-        // The clip is reopened only when its path differs from what the player shows.
-        if (HasClip && selected?.ClipPath != ClipPlayer.Selected?.Path)
-        {
-            ClipPlayer.OpenFileAsync(selected!.ClipPath!, selected.DeviceId);
-        }
+        SyncClipPlayer();
         if (selected is null && selectedId is not null)
         {
             mapCancellation?.Cancel();
             MapFrame = null;
         }
-        foreach (var entry in Groups.SelectMany(g => g.Entries))
-            entry.IsSelected = entry.Id == selectedId;
+        MarkSelectedRows(selectedId);
         NotifySelected();
         Changed(nameof(Empty));
     }
@@ -311,18 +307,8 @@
     {
         var previousId = selected?.Id;
         selected = entry.Alarm;
-        if (!HasClip)
-        {
-            ClipExpanded = false;
-            ClipPlayer.Selected = null;
-        }
-        else if (selected.ClipPath != ClipPlayer.Selected?.Path)
-        {
-            ClipPlayer.OpenFileAsync(selected.ClipPath!, selected.DeviceId);
-        }
-        foreach (var group in Groups)
-            foreach (var row in group.Entries)
-                row.IsSelected = row.Id == entry.Id;
+        SyncClipPlayer();
+        MarkSelectedRows(entry.Id);
         NotifySelected();
         // The map is reloaded only when the selection actually changes.
         if (previousId != selected.Id)
@@ -391,6 +377,29 @@
         mapCancellation?.Dispose();
         MapFrame = null;
         ClipPlayer.Dispose();
+    }
+
+    /// <summary>
+    /// Without a clip the player is collapsed and cleared. Otherwise the clip is reopened only when
+    /// its path differs from what the player shows.
+    /// </summary>
+    private void SyncClipPlayer()
+    {
+        if (!HasClip)
+        {
+            ClipExpanded = false;
+            ClipPlayer.Selected = null;
+        }
+        else if (selected is { ClipPath: { } path } && path != ClipPlayer.Selected?.Path)
+        {
+            ClipPlayer.OpenFileAsync(path, selected.DeviceId);
+        }
+    }
+
+    private void MarkSelectedRows(string? id)
+    {
+        foreach (var entry in Groups.SelectMany(g => g.Entries))
+            entry.IsSelected = entry.Id == id;
     }
 
     private void NotifySelected()
@@ -438,19 +447,10 @@
     };
 
     /// <summary>
-    /// Must yield exactly the strings in Types. Every type not listed here falls into "Другие".
-    /// </summary>
-    private static string TypeFilter(string type) => type switch
-    {
-        "emergency" => "Кнопка SOS",
-        "fall_detection" => "Падение",
-        "motion_detection" => "Движение",
-        "video_obscured" or "video_signal_loss" => "Камера перекрыта",
-        "power_low" => "Низкий заряд",
-        "video_storage_failure" => "Сбой SD-карты",
-        "tamper" => "Вскрытие корпуса",
-        _ => "Другие"
-    };
+    /// Reuses the titles of TypeTitle. A title without its own entry in Types falls into "Другие".
+    /// </summary>
+    private static string TypeFilter(string type) =>
+        TypeTitle(type) is var title && FilterTypes.Contains(title) ? title : "Другие";
 
     /// <summary>
     /// Unknown severities are treated as low.
